Commands whose target method takes an enum parameter can never run, because the text argument always fails to convert. Let callers pass an enum member by name in any casing, or by number, and have the usage text list the accepted names so they know what to send.

Each argument arrives as text and goes through Convert.ChangeType with the parameter's type. That works for an int, but Convert.ChangeType has no route from a string to an enum: it throws InvalidCastException whatever the text is. Any method with an enum parameter is therefore found and then refused every time. The usage text doesn't help either, since it gives only the parameter's name and type, and a type name does not tell someone at the other end of a communicator which words are valid.

Take a parameter called day of type DayOfWeek. Today "friday" throws in the conversion and ends in the catch, and so do "Friday" and "5". With an enum branch that uses Enum.Parse and ignores case, all three become DayOfWeek.Friday. A word such as "someday" still throws and lands in the same catch, but the usage entry then reads {methodName: day type: System.DayOfWeek values: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday}.

I branch on IsEnum inside the existing try, so a bad name follows the conversion error path that "abc" for an int already takes. Going through TypeDescriptor converters would cover more types, but it could also change how numbers and dates parse today. Keeping Convert.ChangeType for everything else leaves those results as they are. Ignoring case suits commands typed by hand. The header comment says every argument goes through Convert.ChangeType, so it has to mention the enum case too.

Enum.Parse also accepts numbers that match no member, so "99" reaches the method as an undefined value. I leave that alone, because an Enum.IsDefined check would reject valid combinations of flags. A nullable enum is not IsEnum and keeps failing as before. Tests should pin down a name in mixed case, a numeric value, an unknown name whose reply lists the members, and an int parameter whose conversion and usage entry are unchanged.

@@ -3,7 +3,8 @@
  * communicator. Every non-empty message from the communicator's DataReceived goes to ParseInput.
  * ParseInput splits the message on SplitChar into a method name and string arguments.
  * ExecuteMethod then picks a public instance method by case-insensitive name and argument count.
- * It converts each argument with Convert.ChangeType and invokes the method. The result, or a usage
+ * It converts each argument with Convert.ChangeType, or Enum.Parse for an enum parameter, and
+ * invokes the method. The result, or a usage
  * or error text, is returned as a string and sent back through SendAsync, so callers always get a
  * textual reply.
  */
@@ -153,7 +154,13 @@
                                  "method:args1:args2:...\n";
             foreach (var p in methodParams)
             {
-                methodUse += "{methodName: " + p.Name + " type: " + p.ParameterType + "}\n";
+                methodUse += "{methodName: " + p.Name + " type: " + p.ParameterType;
+                // The type name alone does not tell the caller which enum values can be sent.
+                if (p.ParameterType.IsEnum)
+                {
+                    methodUse += " values: " + string.Join(", ", Enum.GetNames(p.ParameterType));
+                }
+                methodUse += "}\n";
             }
             
 
@@ -164,7 +171,13 @@
                     // Arguments are replaced in place. For example, "5" for an int parameter
                     // becomes 5, while "abc" throws and returns the conversion error with the
                     // usage text.
-                    args[i] = Convert.ChangeType(args[i], methodParams[i].ParameterType);
+                    // Convert.ChangeType cannot turn text into an enum, so enums are parsed by
+                    // case-insensitive member name or by number.
+                    Type paramType = methodParams[i].ParameterType;
+                    if (paramType.IsEnum)
+                        args[i] = Enum.Parse(paramType, args[i].ToString(), true);
+                    else
+                        args[i] = Convert.ChangeType(args[i], paramType);
                 }
                 catch
                 {
